Bugs sometimes stop moving for good. When a bug picks a random direction that leads into a nearby wall, or a very short hop, it plays its stop animation and never tries to move again. This happens often for bugs placed close to level boundaries, and for horizontal-only bugs when the random draw has no sideways component. A bug should only stay still for its normal pause and then keep wandering until it is killed. Killing a bug should also cancel any move it still has queued.

Today Move draws one random direction, raycasts along it against the obstacle mask, and works out a target. The target is either moveDistance along the direction, or 10 units short of whatever the ray hits. If the resulting distance is over 15 it tweens there, and OnMoveEnded queues the next Move after a random delay. If the distance is 15 or less it only sets the "Stop" trigger. Nothing is queued on that branch, so nothing ever calls Move again. The comment above that check admits this: "this path schedules no further Move, so the bug stays still."

That is a permanent freeze caused by one bad random draw. Take a bug 12 units to the left of a wall with freezeY set. If the draw points right, the ray hits at 12 units and the target is 12 − 10 = 2 units along. The distance of 2 fails the 15-unit check, and the bug stops forever. If the draw had pointed left, there would be no hit within 40, the target would be 40 units away, and the hop would last 40 / 40 = 1 second. Whether the bug ever moves again comes down to one coin flip. Away from the edges the bug recovers on its next move, but any bug that ends a hop next to a wall risks this again every time.

There is a second way into the same branch. With freezeY, direction.y is zeroed before normalising. If insideUnitCircle returns a point with x equal to 0, the vector is zero and normalised stays zero. The raycast then runs along a zero direction, the target equals the current position, the distance is 0, and the bug freezes. That draw is rare, but it is legal.

I want two things. Within a single Move, one unlucky direction should not decide the outcome. And when no direction works right now, the bug should wait and try again rather than give up. Retrying alone would fix the freeze. But a bug hugging a wall would then sit through a full 3.5 to 10 second pause after every blocked draw, which looks like a stall. Trying several directions first covers the common case at once. With eight attempts and roughly half the circle blocked by the wall, the chance that every draw fails is about 1/256. In a corner where everything is blocked, the retry still guarantees the bug eventually moves once things clear, for example if an obstacle sinks.

I will pull the direction and target calculation out into a helper, TryPickTarget. It loops up to a private constant number of attempts, maxDirectionAttempts = 8, and returns the first direction whose target is more than 15 units away. I am making it a const rather than a public field so no prefab gains a new serialised value. Inside the loop, a direction whose squared length is below a tiny threshold is skipped before normalising, which removes the zero-vector raycast. The raycast, the 10-unit clearance and the 15-unit threshold stay exactly as they are, so a hop that succeeds today produces the same target and the same duration.

For the wait-and-retry, I will factor the DelayedCall out of OnMoveEnded into ScheduleNextMove, so the normal end of a move and the failed pick share one scheduler. It uses the same random range and the same SetUpdate(false) settings. ScheduleNextMove returns early when isDead is set. Move already checks isDead, but there is no reason to keep queuing timers for a dead bug.

On death, OnTriggerEnter2D kills the transform tweens but leaves nextMovemment running. Until now that was harmless, because Move bails out on isDead. Now that a failed pick also queues a call, I would rather the death path end the loop outright. So I will kill nextMovemment there next to transform.DOKill(). OnDestroy already kills it, so this only makes the death state cleaner earlier.

The lookToDirection rotation, the localScale mirroring and the death force all still use the chosen direction. I keep them inside the success branch, using the direction returned by the helper. The duration is still distance over speed, now computed from the returned target. The "StartMoving" trigger fires only when a hop actually starts, as before.

Some comments need to change. The file header says OnMoveEnded is the only thing that re-calls Move; it now also needs to say that a failed pick waits and retries. The comment about short hops scheduling nothing becomes false and moves into the helper with the new wording. The 20 / 40 = 0.5 seconds example stays next to the duration.

Edge cases. If moveDistance is 15 or less, no direction can ever succeed. Today such a bug freezes on its first Move. With the change it sets "Stop" and retries every few seconds, which is harmless and matches the wish that only death ends the loop. If speed is zero, the duration is infinite exactly as before; I am not touching that. The helper's out parameters are set to zero and the current position on failure, but the caller ignores them in that case.

A test should place a bug with freezeY 12 units from a wall and force the random state so the first draw points at the wall. It should then check that a tween still starts in the opposite direction within the same Move. A second case should surround the bug so that every direction is short and confirm that a delayed call is queued rather than nothing. A third should kill the bug while a retry is pending and confirm that Move never runs and no new timer appears.

The public fields, the animator trigger names and the achievement stat stay as they are, so prefabs and scenes that configure these bugs keep working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves a bug in random hops with DOTween and kills it when the player touches it. Start builds
  * the obstacle layer mask and calls Move. Move raycasts in a random direction and tweens to a
- * point short of any hit. When a move finishes, OnMoveEnded waits a random delay and then calls
- * Move again. A player trigger sets isDead, which ends that loop, stops the transform tweens and
+ * point short of any hit, trying a few directions before giving up. When a move finishes, or when
+ * no usable direction is found, the bug waits a random delay and then calls Move again. A player
+ * trigger sets isDead, which ends that loop, stops the transform tweens and the pending move, and
  * activates the optional death object.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
     public Ease movementEase;
 
     public GameObject spawnAtDeath;
+
+    // How many random directions Move tries before waiting for the next attempt.
+    const int maxDirectionAttempts = 8;
 
     bool isDead = false;
 
@@ -40,32 +44,13 @@
     {
         if (transform != null && !isDead)
         {
-            Vector2 direction = Random.insideUnitCircle;
-            if (freezeY)
+            Vector2 direction;
+            Vector2 position;
+            if (TryPickTarget(out direction, out position))
             {
-                direction.y = 0;
-            }
-            direction = direction.normalized;
-            RaycastHit2D hitInfo = Physics2D.Raycast(transform.position, direction, moveDistance, mask);
-
-            Vector2 position = transform.position + (Vector3)direction * moveDistance;
-            if (hitInfo.collider != null)
-            {
-                // Stops 10 units short of the hit: a wall 30 units away gives a target 20 units
-                // along the direction.
-                position = (Vector2)hitInfo.point - (Vector2)transform.position;
-                position = position.normalized * (position.magnitude - 10);
-                position += (Vector2)transform.position;
-            }
-            float dist = Vector2.Distance(transform.position, position);
-
-            // Hops of 15 units or less are skipped, and this path schedules no further Move, so
-            // the bug stays still. Otherwise the duration is distance over speed, e.g. 20 / 40 =
-            // 0.5 seconds.
-            if (dist > 15)
-            {
+                // The duration is distance over speed, e.g. 20 / 40 = 0.5 seconds.
+                float dist = Vector2.Distance(transform.position, position) / speed;
                 bugAnimator.SetTrigger("StartMoving");
-                dist = dist / speed;
                 transform.DOMove(position, dist).SetEase(movementEase).OnComplete(() => OnMoveEnded()).SetUpdate(false);
                 if (lookToDirection)
                 {
@@ -80,13 +65,62 @@
             }
             else
             {
+                // Every direction tried was blocked or too short. Stay still for the usual pause
+                // and try again instead of never moving again.
                 bugAnimator.SetTrigger("Stop");
+                ScheduleNextMove();
             }
         }
+    }
+    bool TryPickTarget(out Vector2 direction, out Vector2 position)
+    {
+        for (int attempt = 0; attempt < maxDirectionAttempts; attempt++)
+        {
+            direction = Random.insideUnitCircle;
+            if (freezeY)
+            {
+                direction.y = 0;
+            }
+            // With freezeY a draw with no sideways part leaves nothing to normalize; skip it
+            // rather than raycasting along a zero vector.
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                continue;
+            }
+            direction = direction.normalized;
+            RaycastHit2D hitInfo = Physics2D.Raycast(transform.position, direction, moveDistance, mask);
+
+            position = transform.position + (Vector3)direction * moveDistance;
+            if (hitInfo.collider != null)
+            {
+                // Stops 10 units short of the hit: a wall 30 units away gives a target 20 units
+                // along the direction.
+                position = (Vector2)hitInfo.point - (Vector2)transform.position;
+                position = position.normalized * (position.magnitude - 10);
+                position += (Vector2)transform.position;
+            }
+
+            // Hops of 15 units or less are not worth making; try another direction.
+            if (Vector2.Distance(transform.position, position) > 15)
+            {
+                return true;
+            }
+        }
+        direction = Vector2.zero;
+        position = transform.position;
+        return false;
     }
     void OnMoveEnded()
     {
         bugAnimator.SetTrigger("Stop");
+        ScheduleNextMove();
+    }
+    void ScheduleNextMove()
+    {
+        if (isDead)
+        {
+            return;
+        }
         nextMovemment = DOVirtual.DelayedCall(Random.Range(minRandomTimeBetweenMoves, maxRandomTimeBetweenMoves), () => Move(), true).SetUpdate(false);
     }
     private void OnDestroy()
@@ -103,6 +137,10 @@
         {
             bugAnimator.SetTrigger("Explode");
             transform.DOKill();
+            if (nextMovemment != null)
+            {
+                nextMovemment.Kill();
+            }
             isDead = true;
             if(spawnAtDeath)
             {
